In read-only mode, a point is checked against only the first table row that carries its number. If that row's coordinate bounds exclude the point, it is rejected, even when a later row with the same number covers it. Points with a none or short id also have their id rewritten with that row's cadastre number before the bounds are checked, so a rejected point is left with a wrong id, which the message then shows.

A point should pass when any matching row covers it. A rejected point should keep the id it came with, and the message should show that id. Message wording and table order stay as they are.

ValidatePoint does two jobs in one loop. It finds the entry that belongs to the point, and it checks the point's coordinates against that entry's bounds. The trouble comes from how the two are joined. Once an entry for the right database matches the number, the loop treats it as the only candidate. Any bound violation sets the range message and breaks out, so later entries are never looked at.

That would be fine if a number could stand in only one row per database, but nothing in the matching guarantees it. A point whose id status is None is matched on the entry's section, and one whose status is Short is matched on the entry's number. The cadastre number is a separate field, and the code copies it into the id because the section or number alone is not the full answer. Two rows with the same section and different cadastre numbers are therefore probably normal data, and the bounds are the one thing that can tell them apart.

The second fault is the order of the side effect. For None and Short ids, SetPntId runs as soon as the number matches, before the first bound is compared. If a bound then fails, the method returns false, yet the point already carries the cadastre number of a row that refused it. The prefix of the rejection message is formatted from point.PntId() afterwards, so the user reads an id that was never entered.

A concrete case shows both faults. Take two rows for the same database, both with section 5. The first has cadastre number 1201 and X bounds 1000 to 2000, the second has 1302 and X bounds 3000 to 4000, and the Y bounds are blank in both. A point with status None, number 5 and coordinate A of 3500 meets the first row, has its id rewritten with 1201, fails because 3500 is greater than 2000, and is rejected with the range message. The second row, which covers it, is never tried. With the new loop the first row matches the number but does not contain the point, the second row matches and contains it, the id receives 1302, and the result is true.

The same rows with coordinate A of 2500 show the rejection path. Today the point is refused by the first row and leaves with 1201 in its id. Under the new code both rows are tried and both refuse it. The method still returns false with the same range text, but the id is untouched and the message is built from the id as it came in.

The smallest remedy would be to turn each break into a continue. That would cure the early stop but make the id problem worse, because every refusing row would write its own cadastre number and the point would end up with the last one. Saving the id up front and restoring it on failure would also work, but it sets a wrong value only to undo it, and SetPntId may do more than store a field. I prefer to decide first and write once, after acceptance.

To do that cleanly I separate the three questions the loop mixes together and put each on FilterEntry, which owns the fields involved. MatchesNumber says whether the entry is a candidate for an id status and number. ContainsPoint says whether the coordinates lie within the bounds. CompleteId fills in the cadastre number. The loop in ValidatePoint then reads as a search: skip entries for another database or number, remember that a candidate was seen, and on the first one that contains the point, complete the id and return true.

The failure message needs one piece of knowledge from the loop, namely whether any candidate existed. Today a non-null rangeMessage carries that. The text is always ResourceText043, whichever bound fails, so a boolean says the same thing more plainly and the text can be fetched where it is written. A matching entry that does not lead to acceptance must have failed a bound, so numberFound being true at the end means exactly that the number is known but no row covers the coordinates. The two messages for an unknown number, chosen by whether the status is Full, keep their conditions.

I have to be careful with the bounds. The comparisons are strict, so a coordinate equal to a minimum or maximum is inside, and ContainsPoint keeps that. A bound of 0.0 means no limit, and a blank column leaves the bound at that value, so I keep the rule too, even though it means a true limit of zero cannot be expressed. Saved tables may well rely on zero meaning unlimited, and that is a different question. I also pass the point rather than two doubles, so that a coordinate is still converted only when the bound in question is set.

The id status deserves the same care. The present conditions handle None, Short and Full, and a status outside those three falls through to the bounds for every entry of the database. MatchesNumber returns true in that case, and CompleteId acts only for None and Short, so such a point is still judged on bounds alone. A Full id is never rewritten, as before. It does gain from the wider search, since two rows with the same cadastre number and separate ranges can now both be tried.

If several rows cover the point, the first in table order wins. I considered preferring the tightest range, or refusing an ambiguous point, but either would change the result for points that pass today. With first-wins, a point accepted now meets the same accepting entry under the new loop, because no earlier candidate had refused it. One consequence is worth knowing: a row without bounds placed before a bounded one with the same number still takes every point.

Callers will notice three things: some points that used to be refused are accepted, a refused point keeps its id, and the message for such a point names that id. The third follows from the second, because the prefix is still formatted after the search. Keeping the id also matters if a caller corrects the coordinates and validates the same point again. Today the second attempt would probably run with a completed id and be tied to the row that refused it; with the id preserved, it starts from the same section or number. ProjectManager looks up entries through FindByNumber, and the signature and accessors it relies on do not need to change.

Several comments have to follow the behaviour. The notes on blank and default bounds name ValidatePoint as the place where zero means unset, and that rule now sits in ContainsPoint. The explanation of how the status picks a field belongs with MatchesNumber. The summary of ValidatePoint should state the two promises a caller can lean on: all candidates are tried in order, and the id changes only on acceptance.

Tests should pin down the two-row case in both orders, so that the covering row is found whether it comes first or last and the id receives that row's cadastre number. They should check that a point refused by every candidate keeps its id for None and for Short, and that the recorder gets exactly one message, with the range text. A number absent from the table should still give the unknown-number message. Values exactly on a minimum and a maximum should pass, and a zero bound should limit nothing. Finally, a row for another database with the same number and a fitting range must not accept the point.

@@ -579,7 +579,8 @@
 }
 /// <summary>
 /// Per-database bounds and number mappings read from a project table and used to check points while
-/// the project is in read-only mode.
+/// the project is in read-only mode. Several rows of one database may carry the same section or
+/// number with different bounds; a point is accepted when any of them covers it.
 /// </summary>
 internal sealed class PointFilters
 {
@@ -619,8 +620,8 @@
                     entry.SetCadastreNumber(RecordFormat.ParseInt(row[column++].GetText()));
                     entry.SetNumber(RecordFormat.ParseInt(row[column++].GetText()));
                     entry.SetSection(RecordFormat.ParseInt(row[column++].GetText()));
-                    // A blank bound column leaves that bound at 0.0, which ValidatePoint treats as
-                    // no limit.
+                    // A blank bound column leaves that bound at 0.0, which
+                    // FilterEntry.ContainsPoint treats as no limit.
                     if (!string.IsNullOrWhiteSpace(row[column].GetText()))
                     {
                         entry.SetMinY(RecordFormat.ParseDouble(row[column].GetText()));
@@ -690,7 +691,9 @@
 
         /// <summary>
         /// Returns false only for a null point, or in read-only mode when no entry accepts the
-        /// point. Outside read-only mode, and for special ids, every point passes.
+        /// point. Outside read-only mode, and for special ids, every point passes. All entries with
+        /// the point's number are tried in table order, and the first one that covers the point
+        /// completes its id; a rejected point keeps the id it came with.
         /// </summary>
         public bool ValidatePoint(Zalsatra.Core.BaseTypes.GPoint point, Zalsatra.Core.BaseTypes.GDbId dbId, ProjectManager project, PointRecorder recorder)
         {
@@ -709,82 +712,37 @@
                 return true;
             }
 
-            // The id status decides which entry field the point's cadastre number is matched
-            // against: section for None, number for Short, and cadastre number for Full.
+            // Status and number are read once from the incoming id; together they select the
+            // candidate entries, whose bounds then decide.
             Zalsatra.Core.BaseTypes.GPntId.IdStatus kind = point.PntId().GetStatus();
             int pointNumber = (int)point.PntId().GetCadastreNo();
-            string rangeMessage = null;
+            bool numberFound = false;
             foreach (PointFilters.FilterEntry entry in this)
             {
-                if (!(entry.GetDbId() != dbId))
+                if (entry.GetDbId() != dbId || !entry.MatchesNumber(kind, pointNumber))
                 {
-                    if (kind == Zalsatra.Core.BaseTypes.GPntId.IdStatus.None)
-                    {
-                        if (pointNumber != entry.GetSection())
-                        {
-                            continue;
-                        }
-
-                        // For None and Short ids, a matching entry rewrites the point's id with
-                        // the entry's cadastre number before the bounds are checked, so the id
-                        // changes even if a bound then fails.
-                        point.SetPntId(new Zalsatra.Core.BaseTypes.GPntId(point.PntId(), new Zalsatra.Core.BaseTypes.GCadastreNo(entry.GetCadastreNumber())));
-                    }
-
-                    if (kind == Zalsatra.Core.BaseTypes.GPntId.IdStatus.Short)
-                    {
-                        if (pointNumber != entry.GetNumber())
-                        {
-                            continue;
-                        }
-
-                        point.SetPntId(new Zalsatra.Core.BaseTypes.GPntId(point.PntId(), new Zalsatra.Core.BaseTypes.GCadastreNo(entry.GetCadastreNumber())));
-                    }
-
-                    if (kind == Zalsatra.Core.BaseTypes.GPntId.IdStatus.Full && pointNumber != entry.GetCadastreNumber())
-                    {
-                        continue;
-                    }
-
-                    // Coordinate A is checked against the X bounds and B against the Y bounds, and
-                    // any zero bound is skipped. Any violation stops the search at this entry and
-                    // records the range message.
-                    if (entry.GetMinX() != 0.0 && (double)point.GetCoordinateA() < entry.GetMinX())
-                    {
-                        rangeMessage = ReportResources.ResourceText043();
-                        break;
-                    }
-
-                    if (entry.GetMaxX() != 0.0 && (double)point.GetCoordinateA() > entry.GetMaxX())
-                    {
-                        rangeMessage = ReportResources.ResourceText043();
-                        break;
-                    }
-
-                    if (entry.GetMinY() != 0.0 && (double)point.GetCoordinateB() < entry.GetMinY())
-                    {
-                        rangeMessage = ReportResources.ResourceText043();
-                        break;
-                    }
-
-                    if (entry.GetMaxY() != 0.0 && (double)point.GetCoordinateB() > entry.GetMaxY())
-                    {
-                        rangeMessage = ReportResources.ResourceText043();
-                        break;
-                    }
-
+                    continue;
+                }
+
+                // A bound violation rules out this entry only; a later entry with the same number
+                // may still cover the point.
+                numberFound = true;
+                if (entry.ContainsPoint(point))
+                {
+                    entry.CompleteId(point, kind);
                     // The first entry that matches and passes all bounds accepts the point.
                     return true;
                 }
             }
 
-            // Reached on a bound violation or when no entry matched. The recorder gets the
-            // formatted id followed by either the range message or one of two looked-up messages
-            // with the point number, chosen by whether the id status is Full.
+            // Reached when every entry with the point's number failed a bound, or when no entry
+            // matched. The recorder gets the formatted id, unchanged by the search, followed by
+            // either the range message or one of two looked-up messages with the point number,
+            // chosen by whether the id status is Full.
             string prefix = string.Format(ReportResources.ResourceText048(), recorder.GetTranslator().Format(point.PntId(), ValueFormatter.FormatOptions.Full));
-            if (rangeMessage != null)
-            {
-                recorder.WriteRaw(string.Concat(prefix, rangeMessage), default(ActionMode));
+            if (numberFound)
+            {
+                recorder.WriteRaw(string.Concat(prefix, ReportResources.ResourceText043()), default(ActionMode));
             }
             else if (kind == Zalsatra.Core.BaseTypes.GPntId.IdStatus.Full)
             {
@@ -800,7 +758,8 @@
     }
 
     /// <summary>
-    /// Holds one table row; all bounds default to 0.0, which ValidatePoint treats as unset.
+    /// Holds one table row and decides whether a point belongs to it; all bounds default to 0.0,
+    /// which ContainsPoint treats as unset.
     /// </summary>
     public sealed class FilterEntry
     {
@@ -853,6 +812,43 @@
             this.dbId = value;
         }
 
+        /// <summary>
+        /// The id status decides which field the point's cadastre number is compared with: section
+        /// for None, number for Short, and cadastre number for Full. Any other status matches
+        /// every entry, which leaves the decision to the bounds.
+        /// </summary>
+        public bool MatchesNumber(Zalsatra.Core.BaseTypes.GPntId.IdStatus status, int pointNumber)
+        {
+            if (status == Zalsatra.Core.BaseTypes.GPntId.IdStatus.None)
+            {
+                return pointNumber == this.section;
+            }
+
+            if (status == Zalsatra.Core.BaseTypes.GPntId.IdStatus.Short)
+            {
+                return pointNumber == this.number;
+            }
+
+            if (status == Zalsatra.Core.BaseTypes.GPntId.IdStatus.Full)
+            {
+                return pointNumber == this.cadastreNumber;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Rewrites a None or Short id with this entry's cadastre number and leaves any other id
+        /// alone. Meant to be called only after the entry has accepted the point.
+        /// </summary>
+        public void CompleteId(Zalsatra.Core.BaseTypes.GPoint point, Zalsatra.Core.BaseTypes.GPntId.IdStatus status)
+        {
+            if (status == Zalsatra.Core.BaseTypes.GPntId.IdStatus.None || status == Zalsatra.Core.BaseTypes.GPntId.IdStatus.Short)
+            {
+                point.SetPntId(new Zalsatra.Core.BaseTypes.GPntId(point.PntId(), new Zalsatra.Core.BaseTypes.GCadastreNo(this.cadastreNumber)));
+            }
+        }
+
         public double GetMinX()
         {
             return this.minX;
@@ -892,5 +888,34 @@
         {
             this.maxY = value;
         }
+
+        /// <summary>
+        /// Checks coordinate A against the X bounds and B against the Y bounds. A value equal to a
+        /// bound is inside, and a zero bound is skipped.
+        /// </summary>
+        public bool ContainsPoint(Zalsatra.Core.BaseTypes.GPoint point)
+        {
+            if (this.minX != 0.0 && (double)point.GetCoordinateA() < this.minX)
+            {
+                return false;
+            }
+
+            if (this.maxX != 0.0 && (double)point.GetCoordinateA() > this.maxX)
+            {
+                return false;
+            }
+
+            if (this.minY != 0.0 && (double)point.GetCoordinateB() < this.minY)
+            {
+                return false;
+            }
+
+            if (this.maxY != 0.0 && (double)point.GetCoordinateB() > this.maxY)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
